Shortest-path search on adventure maps is slower than it needs to be. Each step of the search scans every node reached so far to find the next closest one. Building the route also inserts at the front of the result lists. On a large world graph, or when the server plans many routes per tick, the cost grows with the square of the number of nodes the search touches.

The search should scale with the number of links instead. It must return exactly the paths it returns today, including which route is chosen when two are equally short, and it must still return null when the destination can't be reached.

`makePath` with a `Func<uint, bool>` is the only real search in `WorldGraph`. The `Location` overload forwards to it with a passability check. It runs Dijkstra over link lengths, and it keeps the tentative distances in a `Dictionary<uint, float> dist`. A `HashSet<uint> done` holds the settled nodes. To pick the next node, each iteration walks the whole of `dist` and keeps the entry with the smallest value that is not in `done`. With N nodes reached, every step costs O(N), so one path costs O(N²) before any link is relaxed.

Reconstruction adds more cost. It walks `prev` back from the destination and calls `Insert(0, ...)` on both `res.nodes` and `res.links`. Each insert shifts the whole list, so a path of k steps costs O(k²). This matters less than the selection loop, but it belongs to the same problem.

I want the usual fix: a binary min-heap of candidates, which turns selection into O(log E). Apart from its own project namespaces, the file uses only `System` and `System.Collections.Generic`. The target runtime may not have a built-in priority queue. So I write a small private nested heap backed by a `List<>` of entries. It has `push` and a `pop` that reports through out parameters, to match the file's `TryGetValue` style.

The hard part is keeping the results the same. The old selection keeps the first entry whose value is strictly below `best`. So among several unsettled nodes at the same minimum distance, it settles the one that comes first when `dist` is enumerated. Nothing is ever removed from `dist`, so that order is insertion order, which is the order in which each node was first reached. Overwriting a value with `dist[l.to] = d` keeps the node's place. A heap ordered only by distance would break these ties arbitrarily. That would change which of two equally long routes the hero walks, and callers store the path and walk its `links`. So the heap orders by distance first and then by a per-node sequence number. The number is handed out when the node first enters `dist` and is reused every time that node is pushed again. A new `order` dictionary stores it. Its count at the moment of insertion is exactly the node's position in `dist`, because both grow together.

I also considered a decrease-key heap that tracks each node's index. Lazy deletion is simpler and enough here. When a relaxation lowers a node's distance, I push a new entry and leave the old one in the heap. On pop I skip the entry if its node is already in `done`, or if its distance no longer equals `dist[cur]`. Relaxation only replaces a distance that is strictly larger (`d < old`). So at most one live entry per node carries the current value, and every other entry for that node is larger and gets skipped. Comparing the floats for equality is safe because the stored value and the entry were written from the same `d`.

The end conditions have to match too. The old loop returns null when no unsettled node is left in `dist`. Every unsettled node in `dist` has a live heap entry, so "heap exhausted" is the same condition. The old loop also uses `uint.MaxValue` as its "nothing found" marker. If a node with that id were ever the closest candidate, the old code would return null. I keep that: a popped `uint.MaxValue` also returns null, with a comment that this id means "no node". That way the corner case does not quietly change.

Everything after selection stays as it is. The `cur == dstNodeId` break comes before the node is added to `done`, so a disabled destination is still accepted. The source is still exempt from `canPassThrough`. A blocked intermediate node is still settled but not expanded. Relaxation keeps its `!done.Contains(l.to)` guard and the strict `<`. The only change there is that the same branch now assigns the sequence number if needed and pushes the entry. `_links[cur]` is always present for a reached node, because `addLink` creates both directions.

For reconstruction I append while walking back from the destination and reverse both lists once at the end. The result holds the same nodes and links in the same order as the front inserts produced. When `srcNodeId == dstNodeId` the loop does not run, and the path is still the single node with no links and length 0.

Take a small example: links 1–2, 1–3, 2–4 and 3–4, each of length 1, with a search from 1 to 4. Today `dist` starts as {1:0}, and node 1 is settled and relaxes 2 and 3 to 1. `_links[1]` was filled in insertion order, so the enumeration order is 1, 2, 3. The scan picks 2 first, because 3 is not strictly smaller. Node 2 sets 4 to 2 with prev 2. Node 3 offers 4 another 2, which is not strictly less, so it keeps prev 2. The result is nodes 1, 2, 4, length 2. With the heap, 1 is pushed as (0, #0) and popped. Then 2 is pushed as (1, #1) and 3 as (1, #2), and 2 wins the tie on #1. Node 4 is pushed as (2, #3). Popping 3 offers 4 a distance of 2, which is not less, so nothing changes. Then 4 is popped and the search stops. The result is again 1, 2, 4 with length 2.

A stale entry shows in another case: 1–2 with length 5, 1–3 with length 1, and 3–2 with length 1, searching from 1 to 2. The heap first holds 2 at (5, #1) and 3 at (1, #2). Node 3 pops and lowers 2 to distance 2, pushing (2, #1). That entry pops next and ends the search with nodes 1, 3, 2 and length 2. If the target were elsewhere, the leftover (5, #1) entry would later be skipped, because 2 is already done. The old code gives the same path.

The public surface stays the same. `Link`, `MultiLink`, both `makePath` overloads, `nodes`, `getNeighbours` and `getLink` keep their signatures. Nothing else in the class depends on the search internals. I update the doc comment on the `Location` overload to state the tie rule. I also give the delegate overload a summary, because the server plans routes through it directly with its own lock check.

Tests should pin down a few things. Equal-length alternatives must resolve to the same route as before, as in the diamond above. A longer first-found link must be replaced by a shorter detour, as in the triangle. A blocked middle node must force a detour or give null. A blocked destination must still be reached. Source equal to destination must give a single node. A destination in a different component must give null. A larger random graph can be checked against a brute-force reference for length, so the speed-up is shown without relying on timing.

@@ -41,6 +41,88 @@
             }
         }
 
+        /// <summary>
+        /// Min-heap of search candidates, ordered by distance and then by the order in which each node was first
+        /// reached. When a node gets a shorter distance its old entry stays in the heap; the search skips it.
+        /// </summary>
+        private class _Frontier
+        {
+            private struct Entry
+            {
+                public uint node;
+                public float dist;
+                public int order;
+            }
+
+            private readonly List<Entry> _heap = new List<Entry>();
+
+            public void push(uint node, float dist, int order)
+            {
+                _heap.Add(new Entry { node = node, dist = dist, order = order });
+                int i = _heap.Count - 1;
+                while (i > 0)
+                {
+                    int parent = (i - 1) / 2;
+                    if (!_less(_heap[i], _heap[parent]))
+                    {
+                        break;
+                    }
+                    _swap(i, parent);
+                    i = parent;
+                }
+            }
+
+            public bool pop(out uint node, out float dist)
+            {
+                if (_heap.Count == 0)
+                {
+                    node = uint.MaxValue;
+                    dist = float.MaxValue;
+                    return false;
+                }
+                Entry top = _heap[0];
+                int last = _heap.Count - 1;
+                _heap[0] = _heap[last];
+                _heap.RemoveAt(last);
+                int i = 0;
+                while (true)
+                {
+                    int left = 2 * i + 1;
+                    int right = left + 1;
+                    int smallest = i;
+                    if (left < _heap.Count && _less(_heap[left], _heap[smallest]))
+                    {
+                        smallest = left;
+                    }
+                    if (right < _heap.Count && _less(_heap[right], _heap[smallest]))
+                    {
+                        smallest = right;
+                    }
+                    if (smallest == i)
+                    {
+                        break;
+                    }
+                    _swap(i, smallest);
+                    i = smallest;
+                }
+                node = top.node;
+                dist = top.dist;
+                return true;
+            }
+
+            private static bool _less(Entry a, Entry b)
+            {
+                return a.dist < b.dist || (a.dist == b.dist && a.order < b.order);
+            }
+
+            private void _swap(int a, int b)
+            {
+                Entry t = _heap[a];
+                _heap[a] = _heap[b];
+                _heap[b] = t;
+            }
+        }
+
         private readonly Dictionary<uint, Dictionary<uint, Link>> _links = new Dictionary<uint, Dictionary<uint, Link>>();
 
         public string name { get; private set; }
@@ -134,7 +216,8 @@
         /// <summary>
         /// Shortest path (Dijkstra over the link lengths) from srcNodeId to dstNodeId. The hero can't pass
         /// through a node that the location reports disabled (locked); the destination itself may be one.
-        /// Null when there is no path.
+        /// Null when there is no path. Among equally close candidates the node reached first is settled first,
+        /// so of several equally short paths the same one is always chosen.
         /// </summary>
         public MultiLink makePath(uint srcNodeId, uint dstNodeId, Location location)
         {
@@ -147,6 +230,10 @@
             return flags == null || flags.Flags == 0;
         }
 
+        /// <summary>
+        /// Shortest path from srcNodeId to dstNodeId passing only through nodes for which canPassThrough is true
+        /// (the source and the destination are not checked). Null when there is no path.
+        /// </summary>
         public MultiLink makePath(uint srcNodeId, uint dstNodeId, Func<uint, bool> canPassThrough)
         {
             if (!_links.ContainsKey(srcNodeId) || !_links.ContainsKey(dstNodeId))
@@ -155,23 +242,25 @@
             }
             var dist = new Dictionary<uint, float>();
             var prev = new Dictionary<uint, uint>();
+            var order = new Dictionary<uint, int>();
             var done = new HashSet<uint>();
+            var frontier = new _Frontier();
             dist[srcNodeId] = 0f;
+            order[srcNodeId] = 0;
+            frontier.push(srcNodeId, 0f, 0);
             while (true)
             {
-                uint cur = uint.MaxValue;
-                float best = float.MaxValue;
-                foreach (var p in dist)
-                {
-                    if (!done.Contains(p.Key) && p.Value < best)
-                    {
-                        best = p.Value;
-                        cur = p.Key;
-                    }
-                }
-                if (cur == uint.MaxValue)
+                uint cur;
+                float best;
+                // uint.MaxValue is the "no node" id
+                if (!frontier.pop(out cur, out best) || cur == uint.MaxValue)
                 {
                     return null;
+                }
+                if (done.Contains(cur) || best != dist[cur])
+                {
+                    // queued before the node got a shorter distance
+                    continue;
                 }
                 if (cur == dstNodeId)
                 {
@@ -188,8 +277,15 @@
                     float old;
                     if (!done.Contains(l.to) && (!dist.TryGetValue(l.to, out old) || d < old))
                     {
+                        int seq;
+                        if (!order.TryGetValue(l.to, out seq))
+                        {
+                            seq = order.Count;
+                            order[l.to] = seq;
+                        }
                         dist[l.to] = d;
                         prev[l.to] = cur;
+                        frontier.push(l.to, d, seq);
                     }
                 }
             }
@@ -200,10 +296,12 @@
             while (n != srcNodeId)
             {
                 uint p = prev[n];
-                res.links.Insert(0, getLink(p, n));
-                res.nodes.Insert(0, p);
+                res.links.Add(getLink(p, n));
+                res.nodes.Add(p);
                 n = p;
             }
+            res.nodes.Reverse();
+            res.links.Reverse();
             return res;
         }
     }
